The rule for which balls get a marker is spread over three separate skip checks in the marker loop. The eight-ball check repeats the field-state test, and the game mode is re-read for every ball. The rule should live in one readable place, with no change to which balls get markers.

Today the loop in createEnableBallEffect decides eligibility with three `continue` statements. It skips balls numbered 0 or below. In the DEFAULT field state it skips balls whose EnableBall is false. It skips ball 8 in eight-ball mode, but only when the state is not DEFAULT. That last condition exists only because the DEFAULT case was not ended earlier, so the state test appears twice. The game mode is also fetched from PlayerPrefs inside the loop on every pass, even though nothing in the loop can change it.

I want one predicate that answers "does this ball get a marker". Once the cue ball is excluded, it can return EnableBall directly for the DEFAULT state. After that early return, the eight-ball rule no longer needs to repeat the `!= DEFAULT` guard. The loop shrinks to one call and the placement code. I considered simply merging the three conditions into one long boolean in the loop, but that reads worse than the current code. A small private method with early returns keeps the original comments next to the rules they describe. The game mode is read once before the loop and passed in. The read happens in the same synchronous call, so the value is identical.

The behaviour has to stay the same. In DEFAULT state, eight-ball mode, ball 8 with EnableBall true: the present code passes the second check, and the third check does not fire because the state is DEFAULT, so the ball gets a marker. The new code returns EnableBall, which is true, so it still gets a marker. In a non-DEFAULT state in eight-ball mode, ball 8 is skipped both ways. In a non-DEFAULT state in another mode, ball 8 with EnableBall false gets a marker both ways, because EnableBall is only consulted in DEFAULT.

The doc comment on createEnableBallEffect still describes the resulting behaviour correctly, so it can stay. A test should pin down these three cases plus a cue ball at number 0, and count the children created under the parent.

@@ -30,24 +30,30 @@
 	}
 
 	/// <summary>
+	/// Whether a ball gets a marker in the current field state and the given game mode.
+	/// </summary>
+	private bool isEffectTarget(Ball ball, int gameMode) {
+		// 手球の場合はパス
+		if(ball.BallNumber <= 0) return false;
+		
+		// エリア内にいればパス
+		if(_turnChange.FieldState == ConstData.FIELD_STATE.DEFAULT) return ball.EnableBall;
+		
+		// エイトボールで8番ボールになった場合
+		if(gameMode == (int)ConstData.GAME_MODE.MODE_EIGHTBALL && ball.BallNumber == 8) return false;
+		
+		return true;
+	}
+
+	/// <summary>
 	/// Skips the cue ball (number 0 or below). In the DEFAULT field state only balls with
 	/// EnableBall set get a marker. In other states every numbered ball is marked except the 8 in
 	/// eight-ball mode.
 	/// </summary>
 	private void createEnableBallEffect(List<Ball> ballList) {
+		int tGameMode = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_GAME_MODE);
 		for(int i = 0; i < ballList.Count; i++) {
-			int ballNumber = ballList[i].BallNumber;
-			
-			// 手球の場合はパス
-			if(ballNumber <= 0) continue;
-			
-			// エリア内にいればパス
-			if((_turnChange.FieldState == ConstData.FIELD_STATE.DEFAULT)
-					&& (!ballList[i].EnableBall)) continue;
-			
-			// エイトボールで8番ボールになった場合
-			int tGameMode = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_GAME_MODE);
-			if(tGameMode == (int)ConstData.GAME_MODE.MODE_EIGHTBALL && ballNumber == 8 && _turnChange.FieldState != ConstData.FIELD_STATE.DEFAULT) continue;
+			if(!isEffectTarget(ballList[i], tGameMode)) continue;
 			
 			// ボールの位置にカメラの切り替えが発生しても良いように最新のワールド座標を用意する
 			Vector2 ballScreenPos = calcEffectPosition(ballList[i].gameObject);
